Searching a client dataset for a null key value fails when the key field is a blob, bytes, graphic or similar type: the field type is rejected before anyone asks whether the value is null, although a null test needs no literal. A search that cannot work is also refused late, after the current position has been marked as changed and the provider has been consulted. Null keys should be accepted for every field type, and an unusable key should be refused before the cursor or provider is involved. Searches that work today must keep their results.

LocateRecord does two different jobs in one body. It first turns key fields and values into an expression such as "[Id]=5", and then it compiles that expression and asks the native cursor for the first match from BOF. Both weaknesses I want to remove come from the order in which those jobs, and the steps inside them, are carried out.

The first weakness is in the loop over the key fields. For each field it picks the value, then switches on the field's DataType to produce the literal in ss, and only afterwards asks VarIsNull(Value). When the value is null, ss is thrown away and "[%s] IS NULL" is written instead. So the literal is never needed for a null value, yet the switch still has the power to reject the field.

That power matters for the last group of the switch. ftBlob, ftGraphic, ftBytes and a dozen or so other types share the default branch, which raises SBadFieldType with the field name. Take KeyFields "Photo", where Photo is an ftGraphic field, and a null key. Today the switch lands in that branch and the call ends in the bad-field-type error. With the null test ahead of the switch, the same input gives the text "[Photo] IS NULL", which goes on to the parser.

With two keys the effect is the same. For "Id;Photo" with the values 5 and null, the present loop writes "[Id]=5" for the first field and raises on the second. The new loop produces "[Id]=5 and [Photo] IS NULL". A non-null value for Photo still raises the same error with the same field name, because there is still no way to write such a value as a literal in the expression.

The second weakness is at the top of the method. After CheckBrowseMode it calls UpdateCursorPos, CursorPosChanged and CheckProviderEOF, and only then builds the field list. CheckProviderEOF probably fetches whatever the provider still holds, so a caller who passes an unsupported type or a misspelt field name may pay for a complete fetch before being told that the request never made sense. The parser is also constructed after that point, so an expression it refuses has the same cost.

The cure I prefer is to separate the two jobs. A private method, BuildLocateExpression, resolves the fields and returns the text without touching the cursor. LocateRecord then checks browse mode, obtains the text, works out the filter options and compiles the expression. Only with a compiled expression in hand does it call UpdateCursorPos, CursorPosChanged and CheckProviderEOF, in the same relative order as now, followed by the unchanged search.

I could simply move the VarIsNull test above the switch and leave the rest alone. That would cure the null case, but the late refusal would remain, and the reason for it is exactly that text building sits in the middle of cursor work. Pulling the three cursor calls down into the existing nested blocks would also work, but the method would still mix key formatting with navigation, and the next person to touch the type rules would have to reason about both. A separate method states plainly that the expression depends on the key alone.

I also considered adding blob types to a supported case with some dummy literal. That would be wrong for non-null values, since it would turn a clear error into a comparison that means nothing. Null is a property of the value, not of the field type, so it belongs before the type switch and not inside it.

Once null values no longer reach the switch, the long run of case labels above default says nothing: each of them falls into default anyway. I reduce it to the default branch, with a comment saying that only non-null values get there. Which types are refused does not change, because every removed label already ended in that branch. The loop itself becomes an ordinary for over FieldList.Count, in place of the do with its KeyCount bound and manual increment. An empty list still leaves the text empty, as it does today.

CheckBrowseMode has to stay first. Pending edits are still dealt with before the key is examined, so a caller that relies on a locate posting its changes sees the same sequence even when the key turns out to be bad. What a caller can notice is that, for a bad key, the position has not been marked as changed and CheckProviderEOF has not run when the exception arrives. If both the key and the provider are at fault, the key error now wins.

The option mapping stays as it is. With Options of 0, which is what one of the public methods passes, the filter options come out as foNoPartialCompare alone. loCaseInsensitive still maps to foCaseInsensitive, and loPartialKey still leaves partial comparison on. The signature of LocateRecord is untouched, so existing callers compile as before, and they gain the null behaviour without any change of their own.

Ownership of the temporary objects needs care when the method is split. FieldList is now created and freed inside BuildLocateExpression, including when the type check raises, so it is gone before the search begins. The parser is freed in LocateRecord's own finally, which now also covers a failure in the position sync or in CheckProviderEOF. The native copy of the filter bytes keeps its own try and finally around LocateWithFilter.

One thing still has to be checked against the real engine: whether the expression parser and the native filter accept IS NULL for every one of the formerly refused types. For blob-like fields I expect they do, since the test concerns only the presence of a value. For stranger types such as ftCursor or ftInterface a null key may now be turned down by the parser instead of by SBadFieldType, and I think that is acceptable, because the refusal then comes from the part that actually knows.

Tests should pin down a null key on a blob field, both with a matching record and without one, and the mixed case of an integer key together with a null blob key. They should confirm that a non-null blob key still raises the bad-field-type error naming the field, and that on a partially fetched dataset this error leaves the number of loaded records alone. An ordinary lookup such as Id equal to 5 should still land on the first match in cursor order.

@@ -5,8 +5,9 @@
  * an earlier saved packet, or a provider fetch through DoGetRecords. InternalClose later drops
  * DSCursor, which makes IsCursorOpen false. Navigation, editing and posting pass straight to
  * DSCursor. Locate, range and filter operations build native requests from field values or key
- * buffers. FKeyBuffers slots, FSavedPacket, ProviderEOF and the offsets FBookmarkOfs and
- * FRecInfoOfs into each record buffer are shared by several methods here.
+ * buffers; Locate settles its whole request before it touches the cursor. FKeyBuffers slots,
+ * FSavedPacket, ProviderEOF and the offsets FBookmarkOfs and FRecInfoOfs into each record buffer
+ * are shared by several methods here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -333,40 +334,39 @@
 	}
 	/// <summary>
 	/// Builds a filter expression such as "[Name]='Smith' and [Id]=5" from the key fields and
-	/// values. It compiles the expression with TExprParser and asks the native cursor to find the
-	/// first match from BOF. On success the match is read into TempBuffer, and the method returns
-	/// whether a record was found.
+	/// values. A null value becomes an IS NULL test whatever the field type is; any other value
+	/// needs a field type that can be written as a literal. Only the key is examined here, the
+	/// cursor is neither read nor moved.
 	/// </summary>
-	protected internal bool LocateRecord([In] string KeyFields, [In, Variant] object KeyValues, TLocateOptions Options, bool SyncCursor)
-	{
-            int I;
+	private string BuildLocateExpression([In] string KeyFields, [In, Variant] object KeyValues, TLocateOptions Options)
+	{
             object Value;
-            int KeyCount;
-            ushort rslt;
-            TFilterOptions FilterOptions;
-            TExprParser E;
+            TField Field;
+            string Text = "";
             string ss = null;
-	    CheckBrowseMode();
-	    UpdateCursorPos();
-	    CursorPosChanged();
-	    CheckProviderEOF();
             TObjectList FieldList = new TObjectList(false);
 	    try
 	    {
 	      GetFieldList(FieldList, KeyFields);
-	      string Text = "";
-	      I = 0;
-	      // KeyCount is the last index. An empty field list skips the loop and leaves Text empty.
-	      KeyCount = FieldList.Count - 1;
-	      if (I <= KeyCount) do
-	      {
+	      // An empty field list skips the loop and leaves Text empty.
+	      for (int I = 0; I < FieldList.Count; I++)
+	      {
+		  Field = FieldList[I] as TField;
 		  // A single field with a scalar value uses that value directly; otherwise each field
 		  // takes the array element at its index.
 		  if ((FieldList.Count == 1) && !Variants.Unit.VarIsArray(KeyValues))
 		    Value = KeyValues;
 		  else
 		    Value = VariantHelper.get_Items(KeyValues, new int[]{I});
-		  switch((FieldList[I] as TField).DataType)
+		  if (Text != "") Text += " and ";
+		  // A null test needs no literal, so it is settled before the field type can be
+		  // rejected below.
+		  if (Variants.Unit.VarIsNull(Value))
+		  {
+		    Text += SysUtils.Unit.Format("[%s] IS NULL", new object[]{Field.FieldName});
+		    continue;
+		  }
+		  switch(Field.DataType)
 		  {
 		  case TFieldType.ftString:
 		  case TFieldType.ftFixedChar:
@@ -399,45 +399,47 @@
 		    // Numeric and boolean values are placed in the expression unquoted.
 		    ss = Variants.Unit.VarToStr(Value);
 		    break;
-		  case TFieldType.ftUnknown:
-		  case TFieldType.ftBytes:
-		  case TFieldType.ftVarBytes:
-		  case TFieldType.ftBlob:
-		  case TFieldType.ftGraphic:
-		  case TFieldType.ftFmtMemo:
-		  case TFieldType.ftParadoxOle:
-		  case TFieldType.ftDBaseOle:
-		  case TFieldType.ftTypedBinary:
-		  case TFieldType.ftCursor:
-		  case TFieldType.ftADT:
-		  case TFieldType.ftReference:
-		  case TFieldType.ftDataSet:
-		  case TFieldType.ftOraBlob:
-		  case TFieldType.ftOraClob:
-		  case TFieldType.ftVariant:
-		  case TFieldType.ftInterface:
-		  case TFieldType.ftIDispatch:
 		  default:
-		    // Any type not listed above raises a bad-field-type error naming the field.
-		    Db.Unit.DatabaseErrorFmt((string) DBConsts.Unit.SBadFieldType, new object[]{(FieldList[I] as TField).FieldName}, null);
+		    // Any type not listed above has no literal form, so a non-null value raises a
+		    // bad-field-type error naming the field.
+		    Db.Unit.DatabaseErrorFmt((string) DBConsts.Unit.SBadFieldType, new object[]{Field.FieldName}, null);
 		    break;
 		  }
-		  if (Text != "") Text += " and ";
-		  // A null value becomes an IS NULL test, and the formatted ss is not used.
-		  if (Variants.Unit.VarIsNull(Value))
-		    Text += SysUtils.Unit.Format("[%s] IS NULL", new object[]{(FieldList[I] as TField).FieldName});
-		  else
-		    Text += SysUtils.Unit.Format("[%s]=%s", new object[]{(FieldList[I] as TField).FieldName, ss});
-		  I++;
-	      } while (I <= KeyCount);
-	      FilterOptions = 0;
-	      // Case-insensitive matching maps across directly. Without loPartialKey, partial
-	      // comparison is turned off so the values must match exactly.
-	      if ((Options & TLocateOptions.loCaseInsensitive) != 0) FilterOptions = TFilterOptions.foCaseInsensitive;
-	      if ((Options & TLocateOptions.loPartialKey) == 0) FilterOptions |= TFilterOptions.foNoPartialCompare;
-	      E = new TExprParser(this, Text, FilterOptions, 0, "", null, DSIntf.Unit.FieldTypeMap);
-	      try
-	      {
+		  Text += SysUtils.Unit.Format("[%s]=%s", new object[]{Field.FieldName, ss});
+	      }
+	    }
+	    finally
+	    {
+	      FieldList.Free();
+	    }
+	    return Text;
+	}
+	/// <summary>
+	/// Compiles the expression for the key with TExprParser and asks the native cursor to find the
+	/// first match from BOF. On success the match is read into TempBuffer, and the method returns
+	/// whether a record was found. A key that cannot be searched for raises before the cursor
+	/// position or the provider is involved.
+	/// </summary>
+	protected internal bool LocateRecord([In] string KeyFields, [In, Variant] object KeyValues, TLocateOptions Options, bool SyncCursor)
+	{
+            ushort rslt;
+            TFilterOptions FilterOptions;
+            TExprParser E;
+	    CheckBrowseMode();
+	    string Text = BuildLocateExpression(KeyFields, KeyValues, Options);
+	    FilterOptions = 0;
+	    // Case-insensitive matching maps across directly. Without loPartialKey, partial
+	    // comparison is turned off so the values must match exactly.
+	    if ((Options & TLocateOptions.loCaseInsensitive) != 0) FilterOptions = TFilterOptions.foCaseInsensitive;
+	    if ((Options & TLocateOptions.loPartialKey) == 0) FilterOptions |= TFilterOptions.foNoPartialCompare;
+	    E = new TExprParser(this, Text, FilterOptions, 0, "", null, DSIntf.Unit.FieldTypeMap);
+	    try
+	    {
+		// The expression is known to be usable from here on, so the position may be given up
+		// and the provider consulted.
+		UpdateCursorPos();
+		CursorPosChanged();
+		CheckProviderEOF();
 		// Searching from BOF means the first match in cursor order is found.
 		DSCursor.MoveToBOF();
 		// The compiled filter bytes are copied to native memory only for the duration of the call.
@@ -452,15 +454,10 @@
 		  Marshal.FreeHGlobal(P);
 		}
 		if (rslt == 0) DSCursor.GetCurrentRecord(TempBuffer());
-	      }
-	      finally
-	      {
-		E.Free();
-	      }
 	    }
 	    finally
 	    {
-	      FieldList.Free();
+	      E.Free();
 	    }
 	    return rslt == 0;
 	}
